The page size boxes promise that a page nobody has touched keeps its exact lengths. That fails when width and height are slightly different lengths that show the same text in the writer's unit: reading the untouched height box gives back the width, so the page silently changes. The dialog needs to be able to read each box as the side it belongs to, so that both lengths come back exactly as they were written. Text showing the other side's value should still give that side's exact length, and the existing way of reading a box must keep its present results.

The class exists to keep one promise, stated in its summary: a length is not a number of points, so a box that has not been changed must give back the points it was shown for and not a value that has been through the unit. Write does its half properly. It formats both sides, then stores the two texts and the two lengths in separate fields.

The weak point is Read. It receives a text and a unit, and nothing about which box the text came from. It trims the text, compares it with _w, and returns _wPt on a match; only then does it compare with _h and return _hPt. While the two texts differ, that order is harmless. When they are equal, the second comparison can never succeed, and the height is lost.

Equal texts do not require equal lengths, because formatting can round. Take a width of 595.2 points and a height of 595.3. In millimetres those are about 209.97 and 210.01, so if Length.Format rounds both to "210", the boxes look identical. Today Read("210", unit) returns 595.2 for either box, so the untouched height comes back as 595.2 instead of 595.3. Reading the height box as a height returns 595.3, and reading the width box as a width still returns 595.2. The difference is small, but preventing exactly that kind of drift is what the class is for.

The information that is missing is the side, so the caller has to supply it. I add ReadWidth and ReadHeight, which both go to one private helper, ReadBox, handing it the box's own remembered pair first and the other pair second. Making Read cleverer by itself cannot work: with two equal texts and no hint, any choice is wrong for one of the boxes. Returning a freshly parsed value in the ambiguous case would be worse still, since it sends both untouched sides through the unit.

I considered having each side compare only with its own text. That is stricter, but it drops something the present code gives: a text that matches the other side comes back as that side's stored length. With 595.2 shown as "210" and 841.9 shown as "297", Read("297", unit) returns 841.9 wherever the text sits, which is useful if the two values are swapped between the boxes. Keeping the other side as a second choice preserves that, so ReadWidth("297", unit) also returns 841.9, and only the tie is decided differently. A text such as "200", which matches neither, still goes to Length.Parse.

Read itself stays, with the same signature and the same results. It passes the width as the first choice and the height as the second, which is the order it has now. PageSetupDialog holds one of these objects and probably reads both boxes through Read, so it has to move to the two new methods before a user benefits; that call site still has to be checked, and it is a separate step. The comment on Read should say that it tries the width first, so that nobody picks it for a height box by accident.

Since the helper takes a side as a unit, I also keep each text together with its points in one tuple, in place of four loose fields. It makes it harder to pass one side's text with the other side's length by accident. Write still formats both sides before it stores anything, so a failure while formatting the height leaves the remembered values as they were, just as today.

The other conditions carry over as they are. A null text becomes an empty one for the comparison, surrounding spaces are trimmed, and an empty text never matches, so before the first Write nothing counts as untouched and the text is parsed. The match also still ignores the unit: a remembered text read under a different unit gives the stored points. I leave that alone deliberately, because a caller may be reading the boxes just after the unit has been switched, and then the stored length is the right answer.

A test should write two different lengths that format alike and check that each side reads back its own value exactly, while Read keeps returning the width. It should first assert that the two texts really are equal, or it proves nothing. Further cases worth pinning are the swapped texts, a text with added spaces, and an empty box before any Write.

@@ -4,16 +4,16 @@
 /// What the two "page size" boxes say. They show the numbers in the writer's unit, and they remember the length
 /// each was last shown for: a length is not a number of points, so reading a box back through its unit would
 /// change a page that has not been touched. Typing in a box changes it; leaving it alone does not.
+/// Different lengths can show the same text, so a box is best read as the side it belongs to.
 /// </summary>
 public sealed class PageSizeBoxes
 {
 	/// <summary>
-	/// Both start empty, and Read skips empty text, so nothing counts as untouched before the first
-	/// Write.
+	/// The text each box was last given, with the points it stands for. Both texts start empty, and
+	/// empty text never matches, so nothing counts as untouched before the first Write.
 	/// </summary>
-	private string _w = "";
-	private string _h = "";
-	private double _wPt, _hPt;
+	private (string Text, double Pt) _w = ("", 0);
+	private (string Text, double Pt) _h = ("", 0);
 	// The text for the two boxes, in the writer's unit; the lengths they stand for are remembered.
 	//   Parameters:
 	//     widthPt:
@@ -28,12 +28,8 @@
 	{
 		var W	= Length.Format(widthPt, unit);
 		var H	= Length.Format(heightPt, unit);
-		var WPt	= widthPt;
-		var HPt	= heightPt;
-		_w = W;
-		_h = H;
-		_wPt = WPt;
-		_hPt = HPt;
+		_w = (W, widthPt);
+		_h = (H, heightPt);
 		return (W, H);
 	}
 	// The text in the boxes, in the writer's unit, for a preset either way up.
@@ -53,7 +49,25 @@
 		var Size = preset.SizeFor(landscape);
 		return Write(Size.W, Size.H, unit);
 	}
+	// What the width box says, in points — or the width last written, when nothing in it has changed.
+	//   Parameters:
+	//     text:
+	//       The width box's text, in the writer's unit.
+	//     unit:
+	//       The unit.
+	//   Returns:
+	//     The width in points, or null for a length the box does not say.
+	public double? ReadWidth(string text, LengthUnit unit)
+	{
+		return ReadBox(text, unit, _w, _h);
+	}
+	// The same for the height box: the height last written wins when both boxes show the same text.
+	public double? ReadHeight(string text, LengthUnit unit)
+	{
+		return ReadBox(text, unit, _h, _w);
+	}
 	// The width or height a box says, in points — or the last one written, when nothing in it has changed.
+	// This does not know which box it reads, and tries the width first; ReadWidth and ReadHeight do know.
 	//   Parameters:
 	//     text:
 	//       Its text, in the writer's unit.
@@ -63,12 +77,17 @@
 	//     The length in points, or null for a length the box does not say.
 	public double? Read(string text, LengthUnit unit)
 	{
+		return ReadBox(text, unit, _w, _h);
+	}
+	// Reads one box, given what was last written for its own side and for the other one.
+	private static double? ReadBox(string text, LengthUnit unit, (string Text, double Pt) own, (string Text, double Pt) other)
+	{
 		var T = (text ?? "").Trim();
 		// Text equal to what was last written gives back the stored points exactly, with no trip
 		// through the unit. The comparison is on trimmed text, so added spaces still count as
-		// untouched.
-		if(T.Length > 0 && T == _w) return _wPt;
-		if(T.Length > 0 && T == _h) return _hPt;
+		// untouched. The box's own side goes first, which settles it when both show the same text.
+		if(T.Length > 0 && T == own.Text) return own.Pt;
+		if(T.Length > 0 && T == other.Text) return other.Pt;
 		// Anything else is typed text, parsed through the unit. It is null when the box does not
 		// say a length.
 		return Length.Parse(text, unit);
